Charge amounts in the CUD record sit in four separate code/amount pairs, so finding the amount for one charge code means checking every pair by hand. Let callers ask for a code's amount directly, adding up repeated codes and keeping "no amount" distinct from zero.

The record spells the charges out as numbered properties, each a byte? code with a decimal? amount, with suffixes 1, 2, 3 and 20P1. Nothing ties a code to a fixed slot, so anyone who wants the amount for one code has to compare all four codes. The last suffix breaks the numeric pattern and is the easy one to forget. The header comment says as much: reading these groups means visiting each slot by name. That knowledge belongs beside the properties, because this declaration fixes how many slots there are.

I want a method that takes the code and returns a decimal?. A read-only property could not take the code, and an extra public property might also be picked up by whatever maps this class by property name, probably through BaseCmpData; a method leaves the set of stored properties alone. Turning the pairs into a collection would break code that uses the present names, so the eight properties keep their names and types.

Take CodiceOnere1 = 8 with 100, CodiceOnere2 = 12 with 50 and CodiceOnere20P1 = 8 with 30. Today a caller who stops at the first match gets 100 for code 8; the new lookup gives 130, and 50 for code 12. For code 9 it gives null. A matching slot whose amount is null adds nothing, so if it is the only match the answer is null too, while a stored 0 comes back as 0. An amount with no code never matches, because comparing a null byte? with a byte is false. That keeps the distinction between null and zero that the header already promises.

The header also has to change, since it says the class has only auto-properties and no logic of its own. Tests should pin down a match in each of the four slots, particularly 20P1, then a repeated code, an unknown code, a matching code without an amount, and a stored zero.

@@ -1,11 +1,12 @@
 /*
- * Declares CmpData_DatiCUD, a flat record whose only members are public auto-properties, with no
- * logic of its own; anything beyond storing values comes from BaseCmpData, which receives the
+ * Declares CmpData_DatiCUD, a flat record of public auto-properties whose only logic of its own is
+ * ImportoOnerePerCodice; anything else beyond storing values comes from BaseCmpData, which receives the
  * class itself as its type argument. Every value-typed property is nullable, so "not set" (null)
  * stays distinct from zero, false or an empty date. Repeated groups such as the family slots, the
  * charge code/amount pairs and the two numbered sets of five amounts are spelled out as numbered
  * properties rather than collections. Code that reads or fills them must therefore visit each slot
- * by name, and the number of slots is fixed by this declaration.
+ * by name (ImportoOnerePerCodice does so for reading the charge pairs), and the number of slots is
+ * fixed by this declaration.
  */
 using DorroNor.CmpModel;
 
@@ -208,6 +209,20 @@
         public decimal? ImportoOnere3 { get; set; }
         public byte? CodiceOnere20P1 { get; set; }
         public decimal? ImportoOnere20P1 { get; set; }
+        /// <summary>
+        /// Sums the ImportoOnere amounts of the four pairs whose CodiceOnere equals codice. Returns
+        /// null, not zero, when no pair has that code or the matching pairs hold no amount. It is a
+        /// method so that it does not add a property to the record.
+        /// </summary>
+        public decimal? ImportoOnerePerCodice(byte codice)
+        {
+            decimal? totale = null;
+            if (CodiceOnere1 == codice && ImportoOnere1.HasValue) totale = (totale ?? 0m) + ImportoOnere1;
+            if (CodiceOnere2 == codice && ImportoOnere2.HasValue) totale = (totale ?? 0m) + ImportoOnere2;
+            if (CodiceOnere3 == codice && ImportoOnere3.HasValue) totale = (totale ?? 0m) + ImportoOnere3;
+            if (CodiceOnere20P1 == codice && ImportoOnere20P1.HasValue) totale = (totale ?? 0m) + ImportoOnere20P1;
+            return totale;
+        }
         public bool? ModelloRedEmesso { get; set; }
         public bool? ModelloDetrazioneEmesso { get; set; }
         public bool? ModelloICRICEmesso { get; set; }
